When one clear earns several first-time rewards, the reward popups open one after another and nothing tells the player that more are coming. The popup's title should end with the number of rewards still to follow, such as (+2), and stay unchanged on the last one.

A single clear can set several of the four reward flags. The class summary says that the first set flag picks the reward, and that the result screen opens the next popup while flags remain. PreStart knows enough to tell the player how many popups follow, but it writes strText to _txtTitle as it came. It also stops reading flags at aoParam[5], so the flag for an S rank on all difficulties never reaches a variable. The reward choice can live without it as its last case, but a count cannot.

I read that fourth flag from aoParam[6], next to the other three, and count the set ones. The count starts at -1 because the popup on screen already accounts for one set flag. The alternative is a count passed in by the result screen, but that widens the popup's parameters for something the flags already say. A bare "(+n)" behind the title also needs no new entry in the text tables and reads the same in every language.

Take the title "Clear" with first clear, first S rank and the all-difficulties clear set. Today the title is "Clear"; with the count it becomes "Clear (+2)". With only the first clear set, the count is 0 and the title stays "Clear". If no flag is set, the count stays at -1, and because the suffix needs a value above 0, the title is again untouched. Which reward is picked does not depend on the count.

The number is only right if the result screen drops each flag once its reward has been shown. The summary implies this, but it still has to be checked in SBattleResult. The story test looks the popup up by object name, so a longer title does not affect it. A new test should pin the title for one, two and four set flags, including a case where the all-difficulties S rank is among those waiting. The title field probably has room for five more characters, but the longest title deserves a look.

@@ -6,7 +6,8 @@
 /// Popup of a mission's first-time reward after a clear. Of the four flags the first one set picks
 /// the reward: first clear and first S rank take the entry of the current difficulty, the
 /// all-difficulties clears take the last entry of the same lists. Yes closes it, and the result
-/// screen opens the next one while flags remain.
+/// screen opens the next one while flags remain. Until the last one, the title ends with the number
+/// of rewards still to come, like (+2).
 /// </summary>
 public class PopupReward : NUIPopupScene
 {
@@ -41,6 +42,15 @@
 		bool bFirstClear = (bool)aoParam[3];
 		bool bFirstSRankClear = (bool)aoParam[4];
 		bool bEntireClear = (bool)aoParam[5];
+		bool bEntireClear_S = (bool)aoParam[6];
+
+		// This popup shows the reward of one set flag, every other set flag is a popup still to come
+		int iRewardsLeft = -1;
+		foreach (bool bFlag in new bool[] { bFirstClear, bFirstSRankClear, bEntireClear, bEntireClear_S })
+		{
+			if (bFlag)
+				iRewardsLeft++;
+		}
 
 		int iDifficulty = SharedData.iDifficultyCurrentmission;
 		EpisodeData.STReward stReward;
@@ -54,6 +64,9 @@
 			stReward = stMission.listRewardObjectSRank[stMission.listRewardObjectSRank.Count - 1];
 
 		AppUI.SetText(_btnYes.transform.GetChild(0).GetComponent<Text>(), TextManager.Get(2, TextManager.E_TYPE.TEXT_IN_GAME));
+
+		if (iRewardsLeft > 0)
+			strText = string.Format("{0} (+{1})", strText, iRewardsLeft);
 		AppUI.SetText(_txtTitle, strText);
 
 		Defines.E_OBJECT_KIND eKind = (Defines.E_OBJECT_KIND)stReward.iKind;
